The method used to leave a scene is called FadeToBlack, but it does no fading. It loads the target scene on the very frame it is called, so every move between the hub, map select and a level is a hard cut. Arriving in the new scene is just as abrupt. The screen should darken over a short time before the next scene loads, and clear again once the new scene starts. The fade must run at normal speed even while slow motion is on. Scenes with no overlay set up should keep working exactly as they do now.

Right now FadeToBlack is a single call to SceneManager.LoadScene with fadeToBlack_whereTo. Its summary says it loads the scene straight away. The name promises a transition, but nothing in Globals draws anything or waits. The map select script sets up the destination and then calls global.FadeToBlack(), so that path cuts hard from one scene to the next. The same is probably true of any other caller.

The cause is simple. Globals has no reference to anything it could darken, and it has no notion of time passing between the request and the load. So the fix has two parts: a visual target, and a timed sequence that ends in the same LoadScene call.

For the visual target I'll use a CanvasGroup, serialized on Globals next to the other scene references. A CanvasGroup's alpha fades a whole full-screen black image, and any child graphics with it, and I need no extra component to drive it. A Graphic colour or a material would tie the code to one kind of renderer. Post-processing already has its own toggle, ActivatePostProcessing, but that only switches an object on and off, with no amount to animate. The CanvasGroup also has blocksRaycasts. That lets the overlay swallow clicks while it is visible, so a button under a half-faded screen can't start a second transition.

The overlay stays optional, and that is the compatibility rule. If fadeOverlay is null, FadeToBlack does exactly what it does today: it loads fadeToBlack_whereTo at once and returns. Scenes that are never given an overlay keep their current behaviour. I'd rather do this than log a warning or throw, because a missing overlay is a valid setup and not a mistake.

The timing uses Time.unscaledDeltaTime. Globals itself offers activateSlowMotion, which sets Time.timeScale to 0.25. With scaled time, a 0.5 second fade started during slow motion would take two real seconds. A fade that also paused along with the game would never finish. Unscaled time keeps the fade at the length the designer set, whatever the game is doing. The durations are serialized as fadeOutDuration and fadeInDuration, both 0.5 by default, with tooltips saying they are seconds of unscaled time.

The fade itself is one coroutine that lerps the alpha from one value to another. The fade-out is a wrapper around it that yields on that coroutine and then calls SceneManager.LoadScene. I scale the run time by the distance still to cover, using duration times the absolute value of to minus from. A fade-out that starts while the fade-in is only half done then takes half the time, instead of holding a part-black screen for the full length. The loop keeps adding unscaled time until elapsed reaches that length. Mathf.Lerp clamps its t, so the last step can't overshoot. After the loop the alpha is set exactly to the target. If a duration is zero, the length is zero, the loop never runs, and the alpha jumps straight to the target. That is the right result for a designer who wants an instant cut while still having an overlay.

One detail matters to callers. Today the destination is read at the moment FadeToBlack is called. If I read fadeToBlack_whereTo only when the fade finishes, a script that changes the field during the half second would send the player somewhere else. So I capture the scene name when the call is made and pass it into the coroutine. LoadScene then gets the same string it gets today, just later.

Repeated calls need a rule. A frame of input can easily call FadeToBlack twice, for example when a confirm button is pressed on consecutive frames. Without protection each call would start its own fade and its own LoadScene. I keep a fadingOut flag: the first call sets it and later calls return without doing anything. The summary comment says this, because it is a behaviour change a caller could notice. Before, two calls meant two loads, and the second won. After, the first destination wins. This only applies when an overlay exists. The no-overlay path still loads on every call, exactly as before. If a fade-in is still running when the fade-out starts, I stop it through the stored fadeRoutine handle so the two coroutines don't fight over the alpha.

Fading in on arrival is the other half of the transition. I add a fadeInOnStart flag, which defaults to true. In Awake, after the player info is built, the overlay alpha is set to 1 when that flag is on and 0 when it is off. The scene's first rendered frame is then already black, with no bright flash before the fade begins. Start then runs the fade from 1 to 0. I put that call at the top of Start, before the players array is filled. The existing comment notes that a playerID outside the array throws in that loop. If the fade-in were placed after the loop, such an exception would leave the screen stuck black, which would hide the real error behind a second symptom. With fadeInOnStart off, the overlay sits at alpha 0 and does not block raycasts, so it is invisible until a fade-out begins.

A small helper, SetFadeAlpha, sets the alpha and sets blocksRaycasts to whether the alpha is above zero. This way every place that touches the overlay keeps the two in step. The Awake setup, each frame of the lerp and the final snap all go through it.

An example shows the difference. Take the map select case with fadeToBlack_whereTo set to a level name, an overlay assigned, and the default 0.5 second fade-out. Today the call loads the level in the same frame. With the new code, the first frame sets the overlay alpha to its current value, 0. About 0.25 seconds later the alpha is near 0.5 and raycasts are blocked. At 0.5 seconds the alpha is 1 and the level loads. The new scene's Globals then starts at alpha 1 and clears over its fadeInDuration. Now take the same call during slow motion at timeScale 0.25. It still takes 0.5 real seconds, not 2. And a scene whose Globals has no overlay assigned loads immediately, as it always has.

Other code needs no changes. FadeToBlack keeps its name and signature. fadeToBlack_whereTo stays a public string. The new fields are private, and a scene that doesn't assign them gets the old behaviour. The only new import is System.Collections, for IEnumerator. CanvasGroup, Tooltip, Coroutine and Time.unscaledDeltaTime all come from UnityEngine, which the file already uses. If Globals is destroyed with its scene, the coroutine dies with it. That doesn't matter, because the load is the coroutine's last action.

A play-mode test should pin down four things. Without an overlay, the active scene changes within the same frame as the call. With an overlay and a positive duration, the scene has not changed after one frame, the alpha lies strictly between 0 and 1, and blocksRaycasts is true. A second FadeToBlack with a different fadeToBlack_whereTo during the fade still ends in the first destination. With Time.timeScale at 0.25, the load still happens after roughly the configured real-time duration. A fifth check covers the new scene: after Awake the overlay alpha is 1 when fadeInOnStart is true, and after the fade-in it is 0 with raycasts unblocked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +85,17 @@
     public script_hub_heroSelect[] hub_heroSelectMenu;
     public bool hub_mapSelect_open;
     public string fadeToBlack_whereTo;
+
+    [Header("Fade")]
+    [Tooltip("Full-screen black overlay. When left empty, FadeToBlack loads the next scene immediately.")]
+    [SerializeField] private CanvasGroup fadeOverlay;
+    [Tooltip("Seconds, in unscaled time, for the screen to go fully black before the scene loads.")]
+    [SerializeField] private float fadeOutDuration = 0.5f;
+    [Tooltip("Seconds, in unscaled time, for the screen to clear after the scene starts.")]
+    [SerializeField] private float fadeInDuration = 0.5f;
+    [SerializeField] private bool fadeInOnStart = true;
+    private Coroutine fadeRoutine;
+    private bool fadingOut;
 
     [SerializeField] private GameObject globalVolumeObject;
 
@@ -116,6 +128,12 @@
             playerInfo[i].speed = State.StartingSpeed;
             playerInfo[i].cash = State.StartingCash;
         }
+
+        // The overlay starts opaque when the scene fades in, so the first rendered frame is already black.
+        if (fadeOverlay != null)
+        {
+            SetFadeAlpha(fadeInOnStart ? 1f : 0f);
+        }
     }
 
     /// <summary>
@@ -124,6 +142,12 @@
     /// </summary>
     void Start()
     {
+        // Started before the players are collected, so a bad playerID cannot leave the screen stuck black.
+        if (fadeOverlay != null && fadeInOnStart)
+        {
+            fadeRoutine = StartCoroutine(FadeRoutine(1f, 0f, fadeInDuration));
+        }
+
         players = new script_playerController[playerCount];
         foreach (script_playerController player in FindObjectsOfType(typeof(script_playerController)))
         {
@@ -170,11 +194,60 @@
     }
 
     /// <summary>
-    /// Loads the scene straight away, so fadeToBlack_whereTo must already name a scene in the
-    /// build.
+    /// Fades the screen to black over fadeOutDuration seconds of unscaled time, then loads the
+    /// scene named by fadeToBlack_whereTo at the moment of the call, which must name a scene in
+    /// the build. Without an overlay the scene loads straight away. While a fade-out is running,
+    /// further calls are ignored.
     /// </summary>
     public void FadeToBlack()
     {
-        SceneManager.LoadScene(fadeToBlack_whereTo);
+        if (fadeOverlay == null)
+        {
+            SceneManager.LoadScene(fadeToBlack_whereTo);
+            return;
+        }
+
+        if (fadingOut)
+        {
+            return;
+        }
+
+        fadingOut = true;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeOutAndLoad(fadeToBlack_whereTo));
+    }
+
+    private IEnumerator FadeOutAndLoad(string sceneName)
+    {
+        yield return FadeRoutine(fadeOverlay.alpha, 1f, fadeOutDuration);
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Runs in unscaled time so slow motion does not stretch the fade. The duration is scaled by
+    /// the distance still to cover, so a fade that starts part way takes proportionally less time.
+    /// </summary>
+    private IEnumerator FadeRoutine(float from, float to, float duration)
+    {
+        float length = duration * Mathf.Abs(to - from);
+        float elapsed = 0f;
+        SetFadeAlpha(from);
+        while (elapsed < length)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetFadeAlpha(Mathf.Lerp(from, to, elapsed / length));
+            yield return null;
+        }
+        SetFadeAlpha(to);
+        fadeRoutine = null;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        fadeOverlay.alpha = alpha;
+        fadeOverlay.blocksRaycasts = alpha > 0f;
     }
 }
